The metadata for the CAN bus received-message graph only says whether any such message was found. Someone comparing speed sources must scan the whole TSV to learn which providers delivered messages and how many. Please also store the row count per provider id in the metadata when the recording has such messages. The TSV and the existing availability property must stay as they are.

The class writes one row for each CAN bus received-message item, and the provider id is one of the values in that row. When the processor closes, the only thing it puts in the metadata is `PROP_KEY_DATA_AVAILABLE`, which holds `_hasData` as text. A recording with a single message from one provider therefore looks the same in the metadata as one with thousands of messages from several providers. The information passes through `WriteInstrData` item by item, but nothing adds it up.

I want to count where the row is written, because `WriteInstrData` handles exactly one item per call, so the counts then follow the rows. A second pass over the TSV in `Close` would be wasteful and would depend on the column order. Adding a column to the TSV would not help either, since a total per provider does not belong in a row, and it could disturb whatever reads the file. A separate metadata property next to the availability one is the compatible choice. I put all providers into one property, `row_count_by_provider` after the file name prefix, so that a reader does not have to know the ids in advance to build the keys.

Take a recording with three messages whose provider ids are 2, 5 and 2. Today `Close` stores only `True` for availability. With the change it stores `True` as before, and the new property holds `2:2,5:1`. For a recording without any such message, availability is still `False` and the new property is not written at all. I prefer leaving it out to storing an empty text, because the availability property already answers that case.

The declared type of `provider_id` is probably numeric, but I do not want to depend on that. Formatting it with the invariant culture gives a usable dictionary key for a number or a string, and a null value becomes an empty text instead of making the dictionary throw. If the ids turn out to be free text containing a colon or a comma, the summary would be ambiguous, so that still has to be checked. The dictionary is sorted ordinally, which makes the output independent of the order in which the messages arrive. The consequence is that ids are ordered as text, so 10 comes before 2. That is acceptable for a lookup, and I state it in the comment on the field.

The header comment describes what `Close` stores, so it has to mention the counts as well. A test should feed items from two providers in mixed order, including two items in one record, and check the exact property text. It should also check that a run without such items stores `False` and no count property, and that the TSV output is the same as before. The new property has to be put before `base.Close()`, beside the existing one, because the base class may finish with the metadata there.

@@ -1,8 +1,11 @@
 /*
  * Writes one row per CAN bus received-message item found in InstrumentationStats records, holding
  * the message timestamp, the two speeds, the provider id and the time delta. Close stores in the
- * metadata whether any such item was seen.
+ * metadata whether any such item was seen and, if so, how many rows each provider id got.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 using RecordingAnalyzer.Core;
@@ -14,6 +17,11 @@
     {
         private const string DATA_FILE_NAME = "nav-diag_instr-canbus_process_one_rx_msg.tsv";
         private const string PROP_KEY_DATA_AVAILABLE = DATA_FILE_NAME + ".data_available";
+        private const string PROP_KEY_ROW_COUNT_BY_PROVIDER = DATA_FILE_NAME + ".row_count_by_provider";
+
+        // Keyed by the provider id as text, and sorted as text, so "10" comes before "2".
+        private readonly SortedDictionary<string, int> _rowCountByProvider =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         public GraphInstrCanbusProcessOneRxMsg() : base(DATA_FILE_NAME)
         {
@@ -43,11 +51,33 @@
         {
             // Written even when nothing was found, as the text of the bool.
             _metadata.PutProperty(PROP_KEY_DATA_AVAILABLE, _hasData.ToString());
+            if (_hasData)
+            {
+                _metadata.PutProperty(PROP_KEY_ROW_COUNT_BY_PROVIDER, FormatRowCounts());
+            }
             base.Close();
+        }
+
+        /// <summary>
+        /// Returns the counts as "id:count" pairs separated by commas, e.g. "2:2,5:1".
+        /// </summary>
+        private string FormatRowCounts()
+        {
+            var pairs = new List<string>();
+            foreach (KeyValuePair<string, int> entry in _rowCountByProvider)
+            {
+                pairs.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", entry.Key, entry.Value));
+            }
+            return string.Join(",", pairs.ToArray());
         }
 
         private void WriteInstrData(InstrDataCanbusProcessOneRxMsg data)
         {
+            string providerId = string.Format(CultureInfo.InvariantCulture, "{0}", data.provider_id);
+            int rowCount;
+            _rowCountByProvider.TryGetValue(providerId, out rowCount);
+            _rowCountByProvider[providerId] = rowCount + 1;
+
             // All items of one record get the record's elapsed time, while timestamp is each
             // item's own value.
             WriteField(((NavDiagProcessContext) _procCtxt).ElapsedTimeInSec);
